Conditions and action delegates can only ever be added to the action catalog, so one whose owner is gone stays in force for as long as the catalog lives. Let holders of the concrete catalog class withdraw a general condition, specific condition or implementation and learn whether anything was withdrawn.

The catalog is add-only today, and its header comment says so outright: nothing is ever removed, and registering the same thing twice runs it twice. RegisterActionImplementation hands its delegate to Register, and nothing takes it back out. The shell adds this service to the root work item, so it probably lives as long as the application. A delegate bound to a view that has closed would keep that view reachable and keep running against it.

I want one counterpart for each of the three kinds of registration, because leaving one out would keep the same gap for that kind. Each takes the arguments its registering method takes and returns a bool, so a caller can tell a real withdrawal from a miss. Removing a whole action name at once would be shorter, but it would also discard what other modules registered under that name. List.Remove fits better: it drops one matching entry, and since delegates compare by target and method, a caller can pass a fresh delegate for the same method on the same object.

Take a delegate registered twice under "Print". At present both registrations stay for good. With the new method, the first call returns true and leaves one, the second returns true and leaves none, and a third returns false. Asking for "print" instead returns false and touches nothing, because names match exactly. An action name nobody has registered also gives false, since ContainsKey is asked before the list is read. Tests should pin down these cases, and that withdrawing one condition leaves the others alone. Withdrawing the last specific condition means only general conditions still guard that action, which callers should expect.

The header comment has to change, as its claim about removal becomes false. The service is registered and exposed as IActionCatalogService, so code holding only that interface does not gain these methods; it needs the concrete type until the interface is extended separately. I leave that contract alone because other implementations of it may exist. Whether a condition may safely withdraw itself while conditions are being asked still has to be checked.

@@ -2,8 +2,8 @@
  * Keeps named actions with the conditions that guard them and the delegates that carry them out.
  * Execute first asks CanExecute and then runs every delegate registered under that exact name.
  * General conditions apply to every action; specific conditions apply to one action name.
- * Registration only adds to the lists: nothing is ever removed, and the same condition or delegate
- * can be registered twice, which runs it twice.
+ * The same condition or delegate can be registered twice, which runs it twice. Unregistering takes
+ * away one such registration and leaves any other in place.
  */
 namespace Solvotia.Prometheus.Infrastructure.Library.Services
 {
@@ -78,6 +78,22 @@
             Register(_implementations, action, actionDelegate);
         }
 
+        // The Unregister methods return false when there was no such registration to take away.
+        public bool UnregisterGeneralCondition(IActionCondition actionCondition)
+        {
+            return _generalConditions.Remove(actionCondition);
+        }
+
+        public bool UnregisterSpecificCondition(string action, IActionCondition actionCondition)
+        {
+            return _specificConditions.ContainsKey(action) && _specificConditions[action].Remove(actionCondition);
+        }
+
+        public bool UnregisterActionImplementation(string action, ActionDelegate actionDelegate)
+        {
+            return _implementations.ContainsKey(action) && _implementations[action].Remove(actionDelegate);
+        }
+
         private static IEnumerable<T> Registered<T>(Dictionary<string, List<T>> registrations, string action)
         {
             List<T> registered;
